The upgrade notice handler does work that buys nothing. Unity calls into it on every frame although it has nothing to do there, and each press of the confirm button creates several throwaway objects and fetches the same territory object again and again just to send one request. The handler should cost nothing per frame while idle, and a press should create as little garbage as it reasonably can. Which requests are sent, their target levels, the closing of the upgrade form, and the treatment of unknown or malformed button data must all stay as they are today.

The only code here that runs often is code that does nothing. The component declares an empty Start and an empty Update. Unity looks for those names on a MonoBehaviour and, once Update exists, calls it every frame for as long as the component is enabled. The body is empty, but the crossing from the engine into managed code still happens each time. At 60 frames a second that is 3600 calls a minute for a handler that only matters when someone confirms an upgrade.

The second cost sits on the press itself. It is far less frequent, so I do not want to oversell it, but it is easy to trim and it lands at a moment when a panel is closing and a request is going out. For button data such as "unit,5", the present code builds a one-character separator array, a two-element string array, the string "unit" and the string "5". It then creates a new GotoCashshopDelegate to go with the request. Only the number and the callback are needed past that point.

The unit path also goes through NrTSingleton<CTerritory>.Instance three times in one press: for the selected building, for CanUnitUpgrade, and for GetUnitLevel in whichever branch is taken. I have not checked what the Instance getter does internally; it is probably a null test and a return. Even so, one local variable is cheaper than three generic static accesses and makes it plain that all three questions go to the same object. The item path takes its level from Inventory, so the same local has no use there.

For the frame cost the answer is simply not to have an Update. Disabling the component while idle would also stop the calls, but it would introduce state to manage, and a button callback aimed at a disabled component may well be skipped. Start goes too, since it is equally empty. One small effect shows up in the editor: Unity offers the enable checkbox only for scripts with certain message methods, so it probably disappears from the inspector for this component. The enabled property itself still exists.

For the callbacks I keep one delegate per path in an instance field and fill both in Awake. Static delegates would be an alternative, but they would require the two dele_ methods to become static and would change the delegate's target from this component to null. I do not know whether the territory worker looks at that target, so I prefer to leave it alone. Delegates are immutable, so handing the same one to several requests is safe: if a receiver combines it with another, it gets a new object and mine is untouched.

Awake is the right moment for filling them. The dialog that wires up the button finds this object with GameObject.Find, which returns only active objects, and an active object has its Awake run before a player can press anything. If the object is destroyed and created again, the new component builds its own pair. Creating them lazily on first use would work as well, but it would put a null test in both paths to save two small objects per component, which is not worth the extra branching.

For the data string, hoisting the separator into a static array would save one allocation and leave the other three. Reading the string in place goes further. I find the first comma, compare the characters before it with "unit" and "item" by ordinal comparison, and cut out only the number. With "unit,5" the comma is at index 4, the prefix length is 4, the comparison matches, and the single substring "5" is parsed to 5. The unit path receives exactly the same kind as before. I keep int.Parse instead of a hand-written digit loop, because it already defines how signs, spaces, overflow and bad digits behave.

The prefix test must compare length as well as characters. With "units,5" the present code compares "units" to "unit", finds them different and does nothing. The new test sees a prefix length of 5 against 4 and rejects it before looking at any characters. A plain StartsWith would wrongly accept that string. Data of ",5" has an empty prefix in both versions and is ignored, and the string == used today is ordinal too, so case and culture cannot make a difference.

Malformed data needs the same care. With "item,12,3", splitting gives "12" as the second field and the trailing part is never used, so I look for a second comma and stop there, which again gives 12. With "unit," the second field is the empty string and int.Parse throws a FormatException; the substring is empty as well, so the same exception comes out. With just "unit" there is no second field, and indexing the array today throws IndexOutOfRangeException. I raise that type explicitly, since otherwise the whole word would reach int.Parse and come out as a FormatException. A null or non-string value still fails on the cast or on the first use of the string, as it does now.

The requests themselves are not altered. A unit at level 3 still asks for level 4, type 2 still goes to tryToUpgradeGeneral without a building, and other units still go to tryToUnitUpgrade with the selected one. I leave the level lookup inside each branch: only one branch runs, so lifting it out would save nothing and would move the call ahead of the read of info.Type. The comment that speaks of splitting the data has to be reworded, because it would no longer be true.

The entry point that the button wiring reaches by name, OnClickUpgrade, keeps its name and signature. The two helpers for reading the data are private and static and have names of their own, so they cannot be confused with it when the handler is looked up by string.

A test should drive the handler with a small set of data strings and record what reaches the territory worker. "unit,5" and "item,12,3" should give kinds 5 and 12 on their own paths, "units,5" should send nothing, and "unit" and "unit," should throw IndexOutOfRangeException and FormatException respectively. Two presses in a row should each pass a non-null callback that closes the upgrade form when invoked. For the frame cost, the profiler should no longer list an Update entry for this component; that is a check by hand, not something I would assert in a test.

@@ -9,14 +9,15 @@
 
 public class UIEventUpgradeNotice : MonoBehaviour
 {
-	void Start ()
+	// The callbacks are built once and handed to every request, so a press does not create new ones.
+	// There is no Update on purpose: Unity would call it every frame, even when it is empty.
+	GotoCashshopDelegate _gotocashshop_unit;
+	GotoCashshopDelegate _gotocashshop_item;
+
+	void Awake ()
 	{
-		
-	}
-	
-	void Update ()
-	{
-		
+		_gotocashshop_unit = new GotoCashshopDelegate(dele_gotocashshop_unit);
+		_gotocashshop_item = new GotoCashshopDelegate(dele_gotocashshop_item);
 	}
 
 	//------------------
@@ -24,7 +25,9 @@
 
 	void onclickupgrade_unit( int unitkind )
 	{
-		CTerritoryBuilding sel_building = NrTSingleton<CTerritory>.Instance.GetSelectedBuilding();
+		// Fetched once for the selection, the check and the unit level.
+		CTerritory territory = NrTSingleton<CTerritory>.Instance;
+		CTerritoryBuilding sel_building = territory.GetSelectedBuilding();
         if (sel_building == null)
             return;
 
@@ -34,7 +37,7 @@
 		bool WrongTimeError = false;
         bool Limit_TODAY_EXTENDED_TERRITORY = false;
 		
-		bool CanStart = NrTSingleton<CTerritory>.Instance.CanUnitUpgrade(	sel_building, unitkind, out WarnKind, out NeedRice, 
+		bool CanStart = territory.CanUnitUpgrade(	sel_building, unitkind, out WarnKind, out NeedRice, 
                                                         out NeedPopulation, out WrongTimeError,
                                                         out Limit_TODAY_EXTENDED_TERRITORY, true, true );		
 		// The check is repeated here, and a failure returns with no message.
@@ -46,13 +49,13 @@
 		if(info.Type == 2)	// 지휘관
 		{
 			// The target level is the current unit level plus one, so level 3 requests 4.
-			NrTSingleton<TerritoryWorker>.Instance.tryToUpgradeGeneral( unitkind, NrTSingleton<CTerritory>.Instance.GetUnitLevel( unitkind ) + 1,
-		                                                         new GotoCashshopDelegate(dele_gotocashshop_unit) );
+			NrTSingleton<TerritoryWorker>.Instance.tryToUpgradeGeneral( unitkind, territory.GetUnitLevel( unitkind ) + 1,
+		                                                         _gotocashshop_unit );
 		}
 		else
 		{
-			NrTSingleton<TerritoryWorker>.Instance.tryToUnitUpgrade( sel_building, unitkind, NrTSingleton<CTerritory>.Instance.GetUnitLevel( unitkind ) + 1,
-		                                                         new GotoCashshopDelegate(dele_gotocashshop_unit) );
+			NrTSingleton<TerritoryWorker>.Instance.tryToUnitUpgrade( sel_building, unitkind, territory.GetUnitLevel( unitkind ) + 1,
+		                                                         _gotocashshop_unit );
 		}
 	}
 	void dele_gotocashshop_unit()
@@ -86,7 +89,7 @@
 		
 		// The item target level comes from the inventory level plus one.
 		NrTSingleton<TerritoryWorker>.Instance.tryToItemUpgrade( sel_building, itemkind, 
-                NrTSingleton<Inventory>.Instance.GetItemLevel( itemkind ) + 1, new GotoCashshopDelegate(dele_gotocashshop_item) );
+                NrTSingleton<Inventory>.Instance.GetItemLevel( itemkind ) + 1, _gotocashshop_item );
 	}
 	void dele_gotocashshop_item()
 	{
@@ -109,20 +112,41 @@
 		
 		UIButtonEx ex = sender.GetComponent<UIButtonEx>();
 		
-		// The data must be a string. It is split on the comma, and any prefix other than "unit" or
-		// "item" is ignored.
-		string[] temp = ((string)ex.data).Split(new char[1]{','});
+		// The data must be a string. The part before the first comma is compared in place, and any
+		// prefix other than "unit" or "item" is ignored.
+		string data = (string)ex.data;
+		int comma = data.IndexOf(',');
+		int prefixLength = ( comma < 0 ) ? data.Length : comma;
 		
-		if( temp[0] == "unit" )
+		if( isPrefix( data, prefixLength, "unit" ) )
 		{
-			int kind = int.Parse(temp[1]);
-			onclickupgrade_unit(kind);
+			onclickupgrade_unit( readKind( data, comma ) );
 		}
-		else if( temp[0] == "item" )
+		else if( isPrefix( data, prefixLength, "item" ) )
 		{
-			int kind = int.Parse(temp[1]);
-			onclickupgrade_item(kind);
+			onclickupgrade_item( readKind( data, comma ) );
 		}
-		
+	}
+
+	// The length is compared too, so "units" does not pass for "unit".
+	static bool isPrefix( string data, int prefixLength, string prefix )
+	{
+		return prefixLength == prefix.Length
+			&& string.CompareOrdinal( data, 0, prefix, 0, prefixLength ) == 0;
+	}
+
+	// Reads the number between the first comma and the second one, or the end of the data.
+	static int readKind( string data, int comma )
+	{
+		// A known prefix without a kind is an error, not something to ignore.
+		if( comma < 0 )
+			throw new System.IndexOutOfRangeException();
+
+		int start = comma + 1;
+		int end = data.IndexOf( ',', start );
+		if( end < 0 )
+			end = data.Length;
+
+		return int.Parse( data.Substring( start, end - start ) );
 	}
 }
